When Change Line Renderer Positions works through its renderers with a Time Between delay, a renderer that has been destroyed still costs a full pause, although there is nothing left to change on it. The remaining lines then update late, and with Wait Between on the following node is held back too, even if only destroyed renderers are left. Destroyed renderers should take no time, so the delay only separates renderers that still exist. Without a delay, a long list of renderers should also not nest one call per entry. The order of updates and the positions written should stay as they are.

Continue handles exactly one list entry per call. It tests the current renderer against null, which in Unity is also true for a destroyed component, and skips only the position work when that test fails. The index then advances, and if entries remain, the method either hands itself to StartContinue with the configured delay or calls itself directly. The decision to pause looks only at the index and the list count, never at whether the entry just passed or the one coming up still exists. That is the cause: a dead entry is skipped for the work but not for the clock.

Take a delay of 0.5 and a list of A, two destroyed renderers, and B. Today A is updated at once, the two dead entries each use up a step at 0.5 and 1.0, and B is only reached at about 1.5 seconds. With the new logic the index moves past both dead entries right after A, one delay is scheduled, and B is updated at about 0.5. If the list is A followed by the two destroyed ones and Wait Between is on, the node now reports itself finished at about 1.0 seconds; afterwards it does so in the same call that updates A, because nothing is left to wait for.

The other weakness sits in the same decision. Without a positive delay, Continue calls itself for each following entry, so a list of 5,000 renderers means 5,000 nested calls before the first one returns. Nothing needs that nesting, since no work remains after the inner call. A loop inside Continue gives the same sequence of updates at constant depth, and it is also the natural place to decide when a pause is really due, so I settle both together.

I turn the null check at the top of Continue into a loop over the remaining entries, and the position code keeps its place inside it. A small helper, SkipDestroyed, moves the index to the next renderer that still exists, or to the end of the list. It runs before the loop and again after each update. Only when a delay is set and the index still points at an entry does the method schedule itself and return. Otherwise the loop carries on or ends, and the completion code follows it.

A simpler idea is to filter destroyed renderers out of the list once at the start. That does not hold up, because the delays are exactly when objects get destroyed; a renderer alive at the first step can be gone by the third. Calling Continue directly whenever the current entry is dead would remove the extra pause, but it would keep the recursion and would still schedule a delay after the last living renderer if dead ones follow it.

The check has to happen at both points. Looking ahead before scheduling avoids waiting for entries that are already dead, and looking again when Continue resumes covers a renderer destroyed while the delay was running. In that second case the elapsed pause cannot be taken back, but the next living renderer is handled immediately instead of after another one. If every entry is dead from the outset, the loop body never runs and the walk finishes at once, reporting completion only when Wait Between is on, just as the present end branch does.

A living renderer for which no position list is found still counts as a step and still gets its pause. That is current behaviour and a separate question, so I leave it alone. The comments about the call chain and about destroyed entries advancing the index would become misleading, so the header and the comments in Continue change with the code, and the index field gets a short description of its own.

A test should pin down the schedule rather than only the final positions: the A, dead, dead, B list should request one delay, not three, and a list with only dead entries after A should request none and finish once. It is also worth destroying the next renderer during a pause and checking that the one after it updates on resumption. Finally, a long list with zero delay should update every renderer in order within a single Continue call.

@@ -2,7 +2,8 @@
  * Copies a Vector3 list variable into the position arrays of LineRenderer components found on the
  * selected objects. Execute collects the renderers for the chosen scope, resolves the list's key
  * once and starts a Runtime that walks the renderers one at a time. The walk either runs straight
- * through in a single call chain or pauses Time Between seconds between renderers. Each renderer
+ * through in a single loop or pauses Time Between seconds between renderers. Destroyed renderers
+ * are passed over without a pause, wherever they are in the list. Each remaining renderer
  * reads its positions either from its own object's variables or from the variable's first handler.
  * The node reports itself finished right after the runtime starts when Wait Between is off, or
  * after the last renderer when it is on.
@@ -86,6 +87,9 @@
             /// Renderers still to update, in order; cleared when the walk ends.
             /// </summary>
             private List<LineRenderer> list = null;
+            /// <summary>
+            /// Position in the list of the renderer that is handled next.
+            /// </summary>
             private int index = 0;
             private float timeBetween = 0;
             /// <summary>
@@ -104,9 +108,11 @@
 
             public override void Continue()
             {
-                // Destroyed renderers compare equal to null in Unity and are skipped, but they
-                // still advance the index.
-                if (list[this.index] != null)
+                // The next renderer can be destroyed while a delay is running, so the index is
+                // checked again each time the walk resumes.
+                this.SkipDestroyed();
+
+                while (this.index < this.list.Count)
                 {
                     List<Vector3> positions = null;
 
@@ -147,31 +153,38 @@
                             list[this.index].SetPosition(i, positions[i]);
                         }
                     }
+
+                    // Looking ahead before scheduling keeps the walk from waiting for renderers
+                    // that no longer exist.
+                    this.index++;
+                    this.SkipDestroyed();
+
+                    // With a positive delay this runtime is passed to StartContinue and the next
+                    // renderer is handled when Continue runs again; otherwise the loop goes on.
+                    if (this.timeBetween > 0 && this.index < this.list.Count)
+                    {
+                        this.schematic.StartContinue(this.timeBetween, this);
+                        return;
+                    }
                 }
 
-                this.index++;
-                // With a positive delay this runtime is passed to StartContinue and the next
-                // renderer is handled when Continue runs again; otherwise Continue recurses, so
-                // all renderers are updated in one call chain as deep as the list.
-                if (this.index < this.list.Count)
+                // Dropping the reference marks the walk as complete.
+                this.list = null;
+                if (this.settings.waitBetween)
                 {
-                    if (this.timeBetween > 0)
-                    {
-                        this.schematic.StartContinue(this.timeBetween, this);
-                    }
-                    else
-                    {
-                        this.Continue();
-                    }
+                    this.schematic.NodeFinished(this.settings.next);
                 }
-                else
+            }
+
+            /// <summary>
+            /// Moves the index to the next existing renderer, or to the end of the list.
+            /// Destroyed renderers compare equal to null in Unity.
+            /// </summary>
+            private void SkipDestroyed()
+            {
+                while (this.index < this.list.Count && this.list[this.index] == null)
                 {
-                    // Dropping the reference marks the walk as complete.
-                    this.list = null;
-                    if (this.settings.waitBetween)
-                    {
-                        this.schematic.NodeFinished(this.settings.next);
-                    }
+                    this.index++;
                 }
             }
         }
